When an image check ends with a problem, all a log can show is the bare name of the problem or its number. The number shifts whenever a kind of problem is inserted, and the name alone does not tell a support reader what was found. We want one consistent log wording for every problem, unknown values included, and documentation that warns against logging numbers. Existing values and results stay as they are.

ImageProblem is a plain enum with implicit values, so a log can get only two things out of it: the member name or the underlying number. The number is the worse choice. The present comment itself says that inserting a member shifts every later value, so a number in an old log can mean something else after the next release. The name survives insertions, but DataError or RestartMissing says little to someone who does not know the reader. That warning also sits in the summary of None, where it describes the whole enum and never says what None means.

I want the wording to live directly after the enum, so that whoever adds a member finds the text to extend close by. A small static class with an extension method, ToLogText, does that. It writes the member name first and a short explanation after it, which keeps logs searchable by name and readable without the source. Giving the members explicit numbers would make the numbers stable, but they would still explain nothing, and it would suggest that numbers are fit to be logged. Description attributes would need reflection to read back and would let a member without a text slip by quietly.

Take ChecksumError. Today its ToString gives "ChecksumError" and its number is 7, which becomes 8 as soon as something is inserted ahead of it. With the new method the log text is "ChecksumError: a block or the table does not match the checks the image carries", whatever the number is. For a value outside the enum, say 42 from a bad cast, ToString gives "42". The new text is "42: not a known image problem", because formatting an undefined enum value yields its digits. The fallback arm returns a text and does not throw, since a log call should never be what breaks an examination. None gets a text too, so a clean result can be logged through the same call.

The order and the values of the members stay untouched. The rest of the program maps ImageProblem.None to ImageVerdict.Good and shows an empty reason for None, and both keep working because nothing they compare against changes. The log wording is meant for logs only and does not replace the reason a user sees. The remark about order moves up to the enum, with the advice on logging beside it, and None gets a summary of its own. Nothing calls the method by itself; the places that log a check result still have to adopt it, and which ones those are remains to be checked.

A test should walk over all values of ImageProblem and assert that each text starts with the member name and that none ends in the fallback wording. That catches a member added without an explanation, which the compiler will not report because of the fallback arm. A second case should pin the text for an undefined value such as 42.

@@ -2,13 +2,13 @@
 
 /// <summary>A problem found while examining an image. Mutually exclusive and ordered
 /// from the most telling one: the first is the cause, the rest follow from it.</summary>
+/// <remarks>Order carries meaning: the members after None run from most to least telling, and
+/// a problem found is the first that applies. Values are implicit, so inserting a member shifts
+/// the rank and value of every later one. Log a problem with
+/// <see cref="ImageProblemLog.ToLogText"/>, never as a number.</remarks>
 public enum ImageProblem
 {
-    /// <summary>
-    /// Order carries meaning: the members after None run from most to least telling, and a problem
-    /// found is the first that applies. Values are implicit, so inserting a member shifts both its
-    /// rank and every later value.
-    /// </summary>
+    /// <summary>No problem was found.</summary>
     None,
     /// <summary>Not a compressed disk image this program reads.</summary>
     NotAnImage,
@@ -36,6 +36,30 @@
     ReadError,
 }
 
+/// <summary>The wording of an <see cref="ImageProblem"/> in log files. Every member needs
+/// a text here.</summary>
+public static class ImageProblemLog
+{
+    /// <summary>The name of the problem, which stays the same when members are inserted,
+    /// followed by what was found. Never throws, not even for an undefined value.</summary>
+    public static string ToLogText(this ImageProblem problem) => $"{problem}: " + problem switch
+    {
+        ImageProblem.None => "no problem found",
+        ImageProblem.NotAnImage => "not a compressed disk image this program reads",
+        ImageProblem.HeaderBroken => "the start of the file does not describe an image",
+        ImageProblem.Truncated => "the file ends before a complete block could be read",
+        ImageProblem.DataError => "a data block does not decompress",
+        ImageProblem.ZerosAtEnd => "data blocks read back as empty, the file is padded with zeros",
+        ImageProblem.MissingEnd => "the block table ends before every block was read",
+        ImageProblem.ChecksumError => "a block or the table does not match the checks the image carries",
+        ImageProblem.RestartMissing => "the chunked table has fewer restart points than the image claims",
+        ImageProblem.Unsupported => "no code for this image format",
+        ImageProblem.Empty => "the file holds no data at all",
+        ImageProblem.ReadError => "the file could not be read at all",
+        _ => "not a known image problem",
+    };
+}
+
 /// <summary>What is in the file: whether it is an image of the extension it has, and what a
 /// restore from it would give. The two are independent. An image can be genuine and still
 /// be damaged, and a file can be named .wim while being something else.</summary>
